The plantation summary is a snapshot. It reads the building's workers, bots and carbon-credit price once, while it is being built, so a summary already on screen keeps showing old food and profit figures after the workforce changes. The only way to correct it is to throw the control away and make another. I want an existing summary to be able to bring itself up to date on request, showing the labels, icons and scroll area a new one would have. The manual scenario should let someone change the workforce and watch this. Newly built summaries must look as they do now.

At present the constructor does everything. It works out powerTrabalho from workHumanForce and the weighted workerBots, multiplies that into qtdAlimentos and qtdLucro, draws the picture and wraps it in pcBxContainer and pnlContainer. The quantities are locals, and the building itself is only a parameter, so once the constructor returns nothing is left that could work the figures out again. That is the whole cause: the control has no memory of what it summarises.

The need comes from how summaries are used. The farm manager keeps a list of them, and each one belongs to a building whose staffing can change during play. The manager probably rebuilds its summaries today when it wants fresh numbers, which means new controls, new panels and a lost scroll position. I still have to check where that happens, but the control should be able to do this for itself.

I keep the building in a private field and split the work in two. The constructor sets the size, creates the picture box and the panel once, nests them, and then calls a public method, Atualizar. That method holds the calculation and all the drawing, and finishes by giving the existing picture box its image and size. Construction and refresh share one path, so a refreshed summary cannot drift from a new one.

The alternative closest to hand is to clear the control's children and rebuild the panel on each refresh. I reject it because pcBxContainer and pnlContainer are public fields, and anyone holding either would be left with an orphan. Another choice is to refresh automatically, with a timer or whenever the control becomes visible. That would redraw when nothing has changed, and it would draw twice for a summary that has just been built. An explicit call leaves the timing to the owner, who knows when staff move.

I also consider skipping the redraw when both quantities match the last ones. It looks cheap, but nomeAlimento is a public field too, so a changed food name with equal quantities would leave the wrong icon in place unless I tracked that as well. A refresh is a deliberate request, so it always redraws, reading the current building, price and food name.

Take a building with two workers, no bots, a production quantity of 15 and a credit price of 2. Food is 30 and profit is 60, so with one icon per 15 units maxIcones is 4. If the icons start at 115, the background is 115 + 4*16 + 40 = 219 pixels wide. Now workHumanForce goes to 4. Under the present code the control on screen still shows 30 and 60 over that 219-pixel picture.

With the new method, calling Atualizar after the same change gives food 60, profit 120 and maxIcones 8. If the icons still start at 115, the background becomes 115 + 8*16 + 40 = 283 pixels. The picture box, whose width is the profit row's end plus the label width plus 2, goes from 296 to 360, so the scroll range grows with the row. A wider label would move both figures up a little, because the labels are measured again each time.

Shrinking matters as much as growing. If all the workers leave and there are no bots, both quantities are 0 and no icons are needed, so the background falls back to 150 pixels or to the label distance plus 40, whichever is larger. The picture box takes a smaller size from the same formula. I do not touch its Location, so the panel should keep the user's scroll position and only pull it back when the new content is too short for it.

There is a trap in this.Size. While the constructor runs it is certainly 150 by 90, but by the time of a later refresh a host may have resized the control. The background uses that height, so a shorter control would cut the drawing, and a refresh would differ from a new summary for reasons unrelated to staffing. I put the 150 by 90 in szSumario and use it for the control, the measuring background and the final background. For construction the numbers are the same as now.

Running the drawing many times also changes what is acceptable to leave behind. The font, the brush and the two Graphics objects are harmless leftovers when created once per control, but not when created on every click, so I dispose of them when their work ends. grfTemp goes before the background it measures on is replaced, and grf goes before the finished picture is copied. The FastBitmapGDI objects are still created for each drawing and left to the collector, as they are now; whether that class offers a release of its own still has to be checked.

The previous picture needs the same care, and this has one consequence for callers. The picture box holds a private copy made with new Bitmap, so after the swap I dispose of the old copy. Code that takes pcBxContainer.Image and keeps it across a refresh would then hold a disposed bitmap and should read the property again. Nobody can be caught by this today, since only the new call triggers it. A test that builds the manager and reads the image once still gets a live bitmap.

The swap comes last on purpose. If an icon file cannot be loaded or the building has lost its first equation, the exception still reaches the caller, as it does from the constructor, but the picture box keeps its previous image and size instead of going blank. The new bitmap is created and assigned before the size changes, so the two do not fall out of step if the copy fails.

I leave the picture box formula alone. Its width follows the profit row and not the food row, and its height is four icon heights, 160 pixels, over a background only 90 high. Both look questionable, but changing them would alter how every new summary scrolls, and that is a separate decision. The manual scenario does change: its form gains four buttons that raise or lower the workers and bots by one, stopping at zero, and each click refreshes the same control.

An automated test should build a summary, change workHumanForce, call Atualizar and compare the image size and the picture box size with those of a second summary built from the changed building. It should do this in both directions, up and down to zero. It should also assert that pcBxContainer and pnlContainer are the same objects as before and that the panel still holds exactly one child. One more case should resize the control before refreshing and expect the same image size as without the resize.

@@ -31,7 +31,42 @@
         /// </summary>
         private double fatorResumoAlimento = 15;
         private double fatorResumoLucro = 15;
+
+        /// <summary>
+        /// Size of the control and smallest size of the background. Every update starts from it, so
+        /// a host that resizes the control later does not change the picture.
+        /// </summary>
+        private Size szSumario = new Size(150, 90);
+
+        /// <summary>
+        /// Kept so that Atualizar can read the building's current workforce again.
+        /// </summary>
+        private Building edificio;
+
         public SumarioPlantacao(string nomeAlimento, Building edificio)
+        {
+            this.edificio = edificio;
+            this.nomeAlimento = nomeAlimento;
+            //CONFIGS
+            // - Grafico..
+            this.DoubleBuffered = true;
+            this.Size = szSumario;
+
+            // - Containers: the panel matches the control's size and scrolls whenever the picture
+            // box is larger. Atualizar gives the picture box its image and size.
+            this.pcBxContainer = new PictureBox();
+            this.pnlContainer = new Panel() { Size = this.Size , AutoScroll = true };
+            this.pnlContainer.Controls.Add( this.pcBxContainer);
+            this.Controls.Add(this.pnlContainer);
+
+            Atualizar();
+        }
+
+        /// <summary>
+        /// Reads the building's workforce and the carbon-credit price again and redraws the summary
+        /// in the same picture box. The image shown before is disposed.
+        /// </summary>
+        public void Atualizar()
         {
             // Work power adds the human workers to the bots weighted by
             // Building.fatorProdutividadeBots. Only EquacoesDeProducao[0] is read, so the building
@@ -41,17 +76,12 @@
             double qtdAlimentos = (powerTrabalho) * edificio.EquacoesDeProducao[0].Producing.Quantity;
             // Profit is the same output multiplied by the carbon-credit price.
             double qtdLucro = (powerTrabalho) * ProjetoAmazonia.main.ConfigGame.GetPriceResource("crédito de carbono") * edificio.EquacoesDeProducao[0].Producing.Quantity;
-            this.nomeAlimento = nomeAlimento;
-            //CONFIGS
-            // - Grafico..
-            this.DoubleBuffered = true;
-            this.Size = new Size(150, 90);
 
             // - Preenche as imagens..
             FastBitmapGDI componenteAlimento = new FastBitmapGDI(ProjetoAmazonia.main.ConfigGame.GetFileNameImage(nomeAlimento), 0, 0, szImagens.Width, szImagens.Height);
             // This first background is replaced below once the needed width is known; until then
             // its Graphics is used only to measure the text.
-            FastBitmapGDI fundoSumario = new FastBitmapGDI(new Bitmap(this.Size.Width, this.Size.Height), 0, 0);
+            FastBitmapGDI fundoSumario = new FastBitmapGDI(new Bitmap(szSumario.Width, szSumario.Height), 0, 0);
             FastBitmapGDI componenteDinheiro = new FastBitmapGDI(ProjetoAmazonia.main.ConfigGame.GetFileNameImage("crédito de carbono"), 0, 0, szImagens.Width, szImagens.Height);
 
             // - Define as fonte..
@@ -75,12 +105,14 @@
             {
                 maxDistStrings = sizeStrQtdAlimentos.Width + 5;
             }
+            grfTemp.Dispose();
+
             // The background takes the longer icon row, which may pass the control's 150 pixels;
-            // the panel below scrolls over it.
+            // the panel scrolls over it.
             int maxIcones = (int)System.Math.Max(qtdLucro / fatorResumoLucro, qtdAlimentos / fatorResumoAlimento);
             // For example, labels needing 115 pixels and 4 icons give 115 + 4*16 + 40 = 219
             // pixels, which is wider than the 150-pixel control.
-            fundoSumario = new FastBitmapGDI(new Bitmap(System.Math.Max(this.Size.Width, (int)maxDistStrings + maxIcones * (int)(prctgCompactacao * (szImagens.Width + 2)) + szImagens.Width), this.Size.Height), 0, 0);
+            fundoSumario = new FastBitmapGDI(new Bitmap(System.Math.Max(szSumario.Width, (int)maxDistStrings + maxIcones * (int)(prctgCompactacao * (szImagens.Width + 2)) + szImagens.Width), szSumario.Height), 0, 0);
 
             fundoSumario.Begin();
             componenteDinheiro.Begin();
@@ -127,15 +159,22 @@
             grf.DrawString(strQtdLucro, fonte, solidBrushFundo, 5, 10);
             grf.DrawString(strQtdAlimentos, fonte, solidBrushFundo, 5, 5 + szImagens.Height);
 
+            grf.Dispose();
+            fonte.Dispose();
+            solidBrushFundo.Dispose();
+
+            // The image is swapped only here, so a failure above leaves the previous one showing.
+            Image imagemAnterior = this.pcBxContainer.Image;
+            this.pcBxContainer.Image = new Bitmap(fundoSumario.image);
+
             // The picture box width comes from the profit row's end plus the label width. Its
             // height is four icon heights, 160 pixels.
-            this.pcBxContainer = new PictureBox() { Size = new Size(maxXLucro + (int)maxDistStrings +2, szImagens.Height * 4) };
-            this.pcBxContainer.Image = new Bitmap(fundoSumario.image);
-
-            // The panel matches the control's size and scrolls whenever the picture box is larger.
-            this.pnlContainer = new Panel() { Size = this.Size , AutoScroll = true };
-            this.pnlContainer.Controls.Add( this.pcBxContainer);
-            this.Controls.Add(this.pnlContainer);
+            this.pcBxContainer.Size = new Size(maxXLucro + (int)maxDistStrings +2, szImagens.Height * 4);
+
+            if (imagemAnterior != null)
+            {
+                imagemAnterior.Dispose();
+            }
         }
 
         public class Testes
@@ -147,7 +186,8 @@
 
             /// <summary>
             /// Builds a summary for the 'fazenda' building with 2 workers and 3 bots, using
-            /// 'repolho' as the food, and shows it in a modal form.
+            /// 'repolho' as the food, and shows it in a modal form. The buttons beside it change the
+            /// workforce and update the same summary.
             /// </summary>
             private void CenarioVisalizacaoControl()
             {
@@ -161,7 +201,26 @@
 
                 Form fm = new Form() { Size = new Size(800, 600), Location = new Point(0, 0), Controls = { sumario} };
 
+                fm.Controls.Add(CriaBotao("+ trabalhador", 50, sumario, () => { edificio.workHumanForce++; }));
+                fm.Controls.Add(CriaBotao("- trabalhador", 85, sumario, () => { if (edificio.workHumanForce > 0) edificio.workHumanForce--; }));
+                fm.Controls.Add(CriaBotao("+ robô", 120, sumario, () => { edificio.workerBots++; }));
+                fm.Controls.Add(CriaBotao("- robô", 155, sumario, () => { if (edificio.workerBots > 0) edificio.workerBots--; }));
+
                 fm.ShowDialog();
+            }
+
+            /// <summary>
+            /// Creates a button that changes the workforce and then updates the summary.
+            /// </summary>
+            private Button CriaBotao(string texto, int locY, SumarioPlantacao sumario, System.Action mudaTrabalho)
+            {
+                Button btn = new Button() { Text = texto, Size = new Size(120, 30), Location = new Point(250, locY) };
+                btn.Click += (remetente, args) =>
+                {
+                    mudaTrabalho();
+                    sumario.Atualizar();
+                };
+                return btn;
             }
         }
     }
